The device state is a one-time snapshot. Storage readings change during a session, but the only way to pick up new values is to build a fresh device state. That throws away the saved-credentials flag, which page views set and the connector does not supply. The storage text also depends on the host's current culture, so the same reading can go out as "1536,5" on one machine and "1536.5" on another.

The device state should be refreshable in place from the current connector, keep the values the connector does not own, and tell the caller whether anything changed. Storage text should be culture-independent.

Right now the `Device(Context)` constructor is the only place that reads the connector. It calls the `ModelBase` base constructor and then copies nine line items from `context.Connector.Device`: form factor, device type, model, manufacturer, operating system, UUID, used storage, available storage and the android device id. Storage needs special handling. The two storage values are turned into text with a bare `ToString()`, and the comment there says they are therefore sent as JSON strings and not as numbers. Once the constructor returns, the object has no way to read the connector again. Most of its setters are private.

That design fits values that never change, like model or manufacturer. It does not fit storage, which moves while the app runs. The tracker builds the state with `new Device(context)` and hands it to the state manager. Refreshing the numbers would mean building another instance, and a new instance starts with `SavedCredentials` null. The page-view handler fills that flag from the event options on an existing device state. So a rebuild probably drops the flag until the next page view sets it again. The class already treats `SavedCredentials` as something outside the connector's job, because the constructor never touches it. A refresh path has to respect the same split.

The second weakness sits in the storage conversion. A parameterless `ToString()` on a numeric value formats with the current culture. For a fractional reading such as 1536.5, a host running under a German or French culture produces "1536,5", while an English or invariant host produces "1536.5". The JSON field stays a string in both cases, so nothing breaks at serialization time. Anything on the receiving side that parses the text as a number gets a different answer depending on where the app ran. For whole numbers the difference is limited to the negative sign in a few cultures, which storage readings should never hit. The fractional case is the one that matters.

I want one routine that reads the connector into the object, used both by the constructor and by a new public refresh method. If the refresh method had its own copy of the nine assignments, the two lists would drift apart the first time someone adds a line item. The constructor becomes a single call to that private routine. Its documented behaviour does not change: a null context or a null connector still ends in a `NullReferenceException` at the first dereference, because the routine reads `context.Connector.Device` without a guard, just as the constructor does today.

Inside the routine I read `context.Connector.Device` once into a local instead of walking the chain nine times. That is purely a tidy-up of the same reads. If the connector's device is null, the first property access still throws `NullReferenceException`, as before.

For the storage text I use a small static helper that calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. It takes `object` because I only know the connector values go through `ToString()` today, not their exact type. `Convert.ToString` with a provider uses `IConvertible` or `IFormattable` when the value supports them, so numeric types format with the invariant culture. Anything else falls back to its plain `ToString()`.

Null needs checking too. If the connector exposes a nullable number with no value, boxing gives null, and `Convert.ToString` returns an empty string. That matches what `Nullable<T>.ToString()` returns today, so an absent reading still goes out as an empty string. The helper needs `System.Globalization`, so that import is part of the work.

I also considered turning the storage fields into numbers, or adding numeric JSON fields next to them. Either would change what the server receives: the first changes the JSON type of an existing field, the second adds fields the receiving side does not expect. Keeping them as strings and only pinning the format is the smallest change that removes the culture dependence. The field names `usedStorage` and `availableStorage` and their string type stay as they are, and the property doc comments should say the text is invariant-culture formatted so the next reader knows why.

The refresh method takes a `Context`, just like the constructor, and returns a bool. Before re-reading, it takes a copy of the current values through the existing `Clone()`. `Clone()` copies all nine connector-backed line items plus `SavedCredentials`. It does not copy `StateType`, but the comparison never looks at that, so the omission does not matter here. After the routine has run, the method compares each of the nine connector-backed values with the copy using string equality, which in C# is ordinal value comparison, and returns true if any differ.

That return value lets the tracker decide whether to publish a new device state or skip it. Without it, the caller would have to keep its own copy and compare field by field, duplicating knowledge of which fields the connector owns.

What the refresh leaves alone matters as much as what it overwrites. `SavedCredentials` is not assigned by the shared routine, so a value set by a page view survives a refresh. `StateType` is not touched either. `Uuid` and `AndroidDeviceID` have public setters. If someone has assigned them by hand, a refresh overwrites them with the connector's values, the same as the constructor would. I mention this in the method's doc comment rather than adding special cases, because the connector is the source of truth for those two. I also note on the `SavedCredentials` doc that the connector does not supply it and a refresh keeps it.

Refresh does not re-run the base constructor. Whatever `ModelBase` takes from the context at construction stays as it was. That is probably correct, since the base class most likely holds context-wide data rather than device readings, but it still has to be checked against `ModelBase` before the tracker starts calling refresh instead of rebuilding.

Here is one example. The connector reports used storage of 1536.5 and available storage of 30000 under a German culture. Today `UsedStorage` becomes "1536,5" and `AvailableStorage` becomes "30000". With the new formatting they become "1536.5" and "30000". Under an English culture both old and new give "1536.5". A second example: a page view sets `SavedCredentials` to true, and later the connector's used storage moves from 1536.5 to 2048. Today the only route is a new `Device`, with `SavedCredentials` null. With the refresh, the same instance ends up with "2048", `SavedCredentials` still true, and the call returns true. Calling it again with unchanged readings returns false and changes nothing.

Tests should pin down several things. The constructor and refresh produce identical line items from the same connector. Refresh returns false on unchanged input and true when a single storage value changes. `SavedCredentials` survives a refresh. And, running under a culture with a comma decimal separator, a fractional storage reading is formatted with a dot. Existing assertions on `DeviceType` and `Model` through views and visits should keep passing untouched, since none of those paths change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using DorneRen.Core.Data.Models;
 using DorneRen.Core.Data.Trackers.Quantum.Enums;
@@ -48,19 +49,19 @@
         public string Uuid { get; set; }
 
         /// <summary>
-        ///     The availableStorage line item
+        ///     The availableStorage line item, formatted as text with the invariant culture
         /// </summary>
         [JsonProperty("availableStorage")]
         public string AvailableStorage { get; private set; }
 
         /// <summary>
-        ///     The usedStorage line item
+        ///     The usedStorage line item, formatted as text with the invariant culture
         /// </summary>
         [JsonProperty("usedStorage")]
         public string UsedStorage { get; private set; }
 
         /// <summary>
-        ///     The deviceSavedCreds line item
+        ///     The deviceSavedCreds line item. It is not supplied by the connector, so a refresh keeps it.
         /// </summary>
         [JsonProperty("deviceSavedCreds")]
         public bool? SavedCredentials { get; set; }
@@ -89,17 +90,30 @@
         /// </summary>
         public Device(Context context) : base(context)
         {
-            FormFactor = context.Connector.Device.DeviceFormFactor;
-            DeviceType = context.Connector.Device.DeviceType;
-            Model = context.Connector.Device.Model;
-            Manufacturer = context.Connector.Device.Manufacturer;
-            OperatingSystem = context.Connector.Device.OperatingSystem;
-            Uuid = context.Connector.Device.Uuid;
-            // Storage values are converted to text with ToString, so they are sent as JSON
-            // strings, not numbers.
-            UsedStorage = context.Connector.Device.UsedStorage.ToString();
-            AvailableStorage = context.Connector.Device.AvailableStorage.ToString();
-            AndroidDeviceID = context.Connector.Device.AndroidDeviceID;
+            ApplyConnector(context);
+        }
+
+        /// <summary>
+        ///     Re-reads the device line items from the connector of <paramref name="context"/>.
+        ///     SavedCredentials and StateType are not supplied by the connector and keep their values;
+        ///     Uuid and AndroidDeviceID are overwritten with the connector's values.
+        ///     A null context or connector throws NullReferenceException.
+        /// </summary>
+        /// <returns>True when at least one connector line item has a new value.</returns>
+        public bool Refresh(Context context)
+        {
+            var before = (Device)Clone();
+            ApplyConnector(context);
+
+            return before.FormFactor != FormFactor
+                || before.DeviceType != DeviceType
+                || before.Model != Model
+                || before.Manufacturer != Manufacturer
+                || before.OperatingSystem != OperatingSystem
+                || before.Uuid != Uuid
+                || before.UsedStorage != UsedStorage
+                || before.AvailableStorage != AvailableStorage
+                || before.AndroidDeviceID != AndroidDeviceID;
         }
 
         /// <summary>
@@ -123,5 +137,29 @@
             SavedCredentials = SavedCredentials,
             AndroidDeviceID = AndroidDeviceID
         };
+
+        /// <summary>
+        ///     Copies the connector-backed line items from the context into this instance.
+        /// </summary>
+        private void ApplyConnector(Context context)
+        {
+            var device = context.Connector.Device;
+            FormFactor = device.DeviceFormFactor;
+            DeviceType = device.DeviceType;
+            Model = device.Model;
+            Manufacturer = device.Manufacturer;
+            OperatingSystem = device.OperatingSystem;
+            Uuid = device.Uuid;
+            // Storage values are sent as JSON strings, not numbers. They are formatted with the
+            // invariant culture so the text does not depend on the culture of the host.
+            UsedStorage = FormatStorage(device.UsedStorage);
+            AvailableStorage = FormatStorage(device.AvailableStorage);
+            AndroidDeviceID = device.AndroidDeviceID;
+        }
+
+        /// <summary>
+        ///     Formats a storage reading as invariant-culture text; a missing reading becomes an empty string.
+        /// </summary>
+        private static string FormatStorage(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 }
